Every room in a building is built from the same prefab: one for forest levels and one for everything else. A building with many rooms therefore looks like one room repeated, and artists have no way to add variety.

Let designers assign optional extra room prefabs for forest levels and for dungeon levels in the Inspector, alongside the existing standard ones. Rooms that share a side should not use the same entry when a choice exists, and a building must look the same each time it is rebuilt. Unfilled slots should be ignored. Levels with no extras must stay exactly as they are.

Refresh chooses the room prefab once, before the grid loop starts. The local dr begins as dangeonRoomTemplate and becomes forestRoomTemplate when Model.Type is DangeonType.Forest. The loop then calls Instantiate(dr) for each room it builds, so the level type is the only thing that influences which prefab a room gets. The cell indices i and j are available at that call, but they play no part in the choice.

The serialized fields impose the same limit. dangeonRoomTemplate and forestRoomTemplate are single Room references, so there is nowhere to put a second forest room even if an artist has made one. The barrel code elsewhere already works differently: it picks from Game.Dangeon.BarrelTemplates with the barrel model's Index modulo the array length. Rooms deserve a similar choice, because they are the largest repeated element on a level.

I keep the two existing fields and add two optional arrays next to them, one for each level type. Turning the existing fields into arrays would be tidier on paper, but prefab references already saved in a scene would probably be lost, since a single reference does not turn into an array by itself. Keeping the standard prefab separate also gives a level a defined look when no extras are assigned. Both arrays start as empty arrays, so code that loops over them does not need a null case for a component whose extras were never set up.

The choice has to be repeatable. Refresh clears the children and builds every room again, so a random pick could give the same building different rooms after each rebuild. Random would also be an ambiguous name here, because both UnityEngine and System are likely to be imported in a file like this. I therefore derive the choice from the grid cell alone, which needs no stored state and no new data on the room model.

For the formula I use (i + j) modulo the number of available prefabs. Two rooms that share a side differ by exactly 1 in i + j, so with at least two entries in the list they always get different entries. A row-major index such as i + j * Width looks natural, but it fails in a common case: with Width 3 and three prefabs, every room in a column would get the same one. The sum does repeat along diagonals, and every building of the same type follows the same pattern. I accept that, because the visible problem is identical rooms next to each other.

Take a forest level with a 3 by 3 grid, all cells filled, and two extra prefabs A and B. Today all nine rooms are instances of forestRoomTemplate. With the new lines the list holds the standard prefab, A and B, in that order. Cell (0, 0) gets the standard prefab, (1, 0) gets A and (2, 0) gets B, while (0, 1) gets A, (1, 1) gets B and (2, 1) wraps round to the standard prefab because 3 modulo 3 is 0. With no extras the list has one entry, any sum modulo 1 is 0, and all nine rooms use forestRoomTemplate as they do now.

Empty slots in the Inspector need care, because enlarging an array before filling it is an ordinary step. Passing a null prefab to Instantiate would throw in the middle of building the level. I leave null entries out while the list is collected, instead of substituting the standard prefab when a room is picked, since substitution could put two standard rooms side by side. For a dungeon level whose extras are an empty slot followed by A, the list is the standard prefab and A. Cell (0, 0) then gets the standard prefab, (1, 0) gets A and (1, 1) gets the standard prefab again. Listing the same prefab twice can still produce equal neighbours, but that is the designer's own choice.

The rule for level types stays as it is: Forest uses the forest set and any other type uses the dungeon set. I collect the list once per Refresh, before the loop, because the type applies to the whole level. Each instance still goes through the same room.Init and SetParent calls as before. An extra prefab does have to fit the 770 unit spacing between rooms, which the code cannot enforce, so the field comment says so.

The header comment says that one room prefab, forest or dungeon, is created for each non-empty cell. That would mislead once extras exist, so its wording has to change too. No public member changes, so code that reaches the view through Game.Dangeon is not affected.

A test should pin down four things: with no extras every room comes from the standard prefab; with one or more distinct extras no two rooms sharing a side come from the same prefab; two consecutive Refresh calls give each cell the same prefab; and an array containing only empty slots behaves like an empty array. One further check is that forest extras never appear on a dungeon level, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Builds the room view for the current building's DangeonModel. Awake creates the controller and
  * registers six highlight templates, each of which gets its own bit flag. Refresh removes all
- * children, creates one room prefab (forest or dungeon) for each non-empty grid cell, and centres
+ * children, creates one room for each non-empty grid cell, using the standard prefab for the level
+ * type (forest or dungeon) or one of its optional variants chosen by grid position, and centres
  * the grid. It then links each door to the matching door in the neighbouring room, centres the
  * camera on the current room, spawns the player there, and starts ambient sound and music. Refresh
  * needs Model.CurrentRoom to match a room in the grid, because the camera and the player are
@@ -51,6 +52,13 @@
 
   [SerializeField]
   private Room dangeonRoomTemplate, forestRoomTemplate;
+
+  /// <summary>
+  /// Optional extra room prefabs, used in turn with the standard prefab of the same level type.
+  /// Each one must fit the same room spacing as the standard prefab. Empty slots are ignored.
+  /// </summary>
+  [SerializeField]
+  private Room[] dangeonRoomVariants = new Room[0], forestRoomVariants = new Room[0];
 
   [SerializeField]
   private SpriteRenderer ambientLight;
@@ -217,11 +225,8 @@
   public void Refresh() {
     Clear();
 
-    Room dr = dangeonRoomTemplate;
-    // Any type other than Forest uses the dungeon room prefab.
-    if (Model.Type == DangeonType.Forest) {
-      dr = forestRoomTemplate;
-    }
+    // The level type is the same for every room, so the usable prefabs are collected only once.
+    List<Room> roomTemplates = CollectRoomTemplates();
 
     rooms = new Room[Model.Width, Model.Height];
     for (int i = 0; i < Model.Width; i++) {
@@ -237,7 +242,7 @@
           if (i >= Model.Width - 1 || Model[i + 1, j] == null) {
             right = true;
           }
-          var room = Instantiate(dr);
+          var room = Instantiate(PickRoomTemplate(roomTemplates, i, j));
           room.Init(rModel, left, right);
           room.transform.SetParent(transform, false);
           // Rooms are 11 × 70 = 770 units apart, and the grid is centred on the origin. With Width
@@ -300,6 +305,40 @@
     Game.GUI.Refresh();
   }
 
+  /// <summary>
+  /// Returns the room prefabs for the current level type. The standard prefab always comes first,
+  /// followed by the assigned variants in Inspector order.
+  /// </summary>
+  private List<Room> CollectRoomTemplates() {
+    // Any type other than Forest uses the dungeon room prefabs.
+    Room standard = dangeonRoomTemplate;
+    Room[] variants = dangeonRoomVariants;
+    if (Model.Type == DangeonType.Forest) {
+      standard = forestRoomTemplate;
+      variants = forestRoomVariants;
+    }
+
+    var templates = new List<Room>();
+    templates.Add(standard);
+    foreach (var variant in variants) {
+      // A slot left empty in the Inspector must not reach Instantiate.
+      if (variant != null) {
+        templates.Add(variant);
+      }
+    }
+    return templates;
+  }
+
+  /// <summary>
+  /// Picks the prefab for a grid cell. The choice depends only on the cell, so a building looks the
+  /// same after every Refresh.
+  /// </summary>
+  private Room PickRoomTemplate(List<Room> templates, int x, int y) {
+    // Cells that share a side differ by 1 in x + y, so they never get the same entry when there
+    // are at least two.
+    return templates[(x + y) % templates.Count];
+  }
+
   private void OnDisable() {
     // Skipped when Game.Settings is null, because every sound reference comes from it.
     if (Game.Settings != null) {
